When a receive ends early, nothing records why. An exception from EndReceive is caught and dropped, and a peer that closes mid-packet looks the same as one that closes cleanly between messages. Callers only get ConnectionClosed and whatever rows were gathered. A header that does not start with the expected begin marker and protocol version is also read past without any sign.

The receiver should keep the reason it finished and the exception, if there was one, where callers can read them. It should also trace completions, discarded partial reads and unexpected headers. Protocol behaviour must not change.

Today OnReceive can release DoneEvent in three ways. The first is the catch around socket.EndReceive, which sets ConnectionClosed and calls RequestComplete. The second is a zero-byte read, which does the same. The third is the END_MESSAGE comparison, which only calls RequestComplete. The catch is written as `catch (Exception )`, so the exception is gone as soon as it is caught. After the wait, the transport checks client.ConnectionClosed and returns client.Message, so a failed socket, a clean close and a truncated packet all look the same to it.

The zero-byte case also drops data with no trace. When the peer closes, readCur still holds how many bytes of the current phase have arrived. Take a close in InBody after 500 bytes of a packet: readCur is 500 and readSize is 1202. The code sets ConnectionClosed, releases the wait and silently drops those 500 bytes. Under the new lines the same case records CompletionReason "peer closed". It also emits a warning with the detail "partial InBody read of 500 of 1202 bytes discarded". A close with readCur at 0, which in InBody is a clean packet boundary, gets no detail.

The header is never examined at all. BeginMessageString and ProtocolVersion are declared, but once 27 bytes arrive the state just moves to InBody. I want to decode the header as ASCII and warn if it does not begin with "BEGIN_MESSAGE0000". A header such as "BEGIN_MESSAGE0001..." then produces a warning that quotes the header, and the body is still read exactly as before. Rejecting the message would change the protocol behaviour a server may depend on, so this stays a diagnostic only. MsgLengthString is documented as ignored, so I leave it out of the check.

For callers I add two public fields. ReceiveError holds the exception EndReceive threw. CompletionReason is "end marker", "peer closed" or "receive failed". Both are plain fields like ConnectionClosed and Message, so nothing existing breaks. The transport also completes the request from outside by setting ConnectionClosed and ClientClosedSocket and calling RequestComplete itself. That path must keep working unchanged. So RequestComplete stays exactly as it is, and CompletionReason simply stays null there, which the field's summary says.

The three internal exits go through one private helper, Complete(reason, detail). It stores the reason, traces and then calls RequestComplete, so the DoneEvent.Set happens at the same point as before. Putting this logic inside RequestComplete itself would also fire it on the external close path, where no reason is known, and would change a method other code already calls.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using. If ConnectionClosed is set the helper uses TraceWarning, otherwise TraceInformation, so a normal end-of-message completion stays quiet at warning level. The message includes Message.Rows.Count. Rows is added to with Add and is probably a List, so Count should be available; that still has to be checked against CalrarexMessage. The exception text goes into the detail, and the full exception is kept in ReceiveError.

Ordering matters in the catch. ReceiveError and ConnectionClosed must both be set before Complete runs, because the helper reads ConnectionClosed to pick the trace level. The ClientClosedSocket early return at the top of OnReceive is untouched, so callbacks after an external close still neither trace nor set the event.

A test should check three cases. A socket that throws on EndReceive should leave ReceiveError non-null and CompletionReason "receive failed". A peer that closes halfway through a packet should leave ConnectionClosed true and CompletionReason "peer closed", with the gathered rows still in Message. A well-formed message should end with CompletionReason "end marker" and ConnectionClosed false. A header with a different version should still yield the same rows.

@@ -7,6 +7,7 @@
  * and then inspect ConnectionClosed and Message.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -35,6 +36,17 @@
         public AsyncRequestState requestState = AsyncRequestState.Idle;
 
         public bool ConnectionClosed;
+
+        /// <summary>
+        /// Why this object released the wait: "end marker", "peer closed" or "receive failed".
+        /// Stays null when the request is completed from outside through RequestComplete.
+        /// </summary>
+        public string CompletionReason;
+
+        /// <summary>
+        /// The exception EndReceive threw, kept so callers can see why ConnectionClosed was set.
+        /// </summary>
+        public Exception ReceiveError;
 
         public AutoResetEvent DoneEvent = new AutoResetEvent(false);
         public IAsyncResult receiveState;
@@ -113,18 +125,22 @@
             int avail;
             try {
                 avail = socket.EndReceive(ar);
-            } catch (Exception ) {
+            } catch (Exception ex) {
+                ReceiveError = ex;
                 ConnectionClosed = true;
-                RequestComplete();
+                Complete("receive failed", ex.Message);
                 return;
             }
 
             // Zero bytes means the peer closed the stream, so the wait is released with
-            // ConnectionClosed set and whatever rows were already gathered.
+            // ConnectionClosed set and whatever rows were already gathered. Bytes of a phase
+            // that had not finished are dropped, and the trace says how many.
             if (avail == 0)
             {
                 ConnectionClosed = true;
-                RequestComplete();
+                Complete("peer closed", this.readCur == 0 ? null :
+                    "partial " + this.requestState + " read of " + this.readCur +
+                    " of " + this.readSize + " bytes discarded");
                 return;
             }
             this.readCur += avail;
@@ -136,6 +152,12 @@
                         this.readSize - this.readCur, SocketFlags.None,
                         new System.AsyncCallback(this.OnReceive), this);
                     return;
+                }
+                // The header is not checked, only traced when it does not open as expected.
+                String headerText = Encoding.ASCII.GetString(this.header);
+                if (!headerText.StartsWith(BeginMessageString + ProtocolVersion, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("CalrarexConnector: unexpected message header '{0}'; reading body anyway.", headerText);
                 }
                 // The header is complete, so the body starts by reading only 11 bytes, enough to
                 // tell the end marker from the start of a packet.
@@ -166,7 +188,7 @@
 
             if (endstring == EndMessageString)
             {
-                RequestComplete();
+                Complete("end marker", null);
                 return;
             }
 
@@ -189,5 +211,16 @@
         internal void RequestComplete() {
             DoneEvent.Set();
         }
+
+        void Complete(string reason, string detail) {
+            CompletionReason = reason;
+            string text = String.Format("CalrarexConnector: receive finished ({0}) with {1} row(s){2}.",
+                reason, Message.Rows.Count, detail == null ? "" : ": " + detail);
+            if (ConnectionClosed)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+            RequestComplete();
+        }
     }
 }
